When I calibrate an analog sensor, the dialog shows only the reading of the moment. If the process is still moving, I have no way to tell, and I may enter a real value against a number that is about to change, which gives a bad gain and offset. Next to the live value I want the lowest, highest and average reading of roughly the last five seconds, and a plain indication of whether the reading is steady. It should start afresh after a successful calibration. It only informs: OK and Apply keep working as today, and 'K' factor sensors show none of it.

The dialog asks a person to compare two numbers: what the controller believes, shown under Live Value, and what a reference instrument says, entered under Real Value. The header comment says the live reading is refreshed on the UI thread through Invoke, so what the user sees is always a single number that replaces the one before it. Nothing in the dialog remembers earlier readings.

That matters because calibration turns one comparison into a lasting gain and offset. Suppose a sensor with Resolution 2 swings between 12.34 and 12.54 while the reference reads 12.50. Today the user sees either 12.34 or 12.54, depending on when they look, and nothing says that the other value occurs at all. With the new labels the same swing reads Low: 12.34, High: 12.54, Avg: 12.44 for equal shares of both, and the state is Unsteady, because a spread of 0.20 is far above the allowed 0.015.

The opposite case has to come out right as well. A reading that hops between 12.35 and 12.36 is as quiet as a two-decimal display can be expected to look. Its spread is about 0.01, below 0.015, so the state is Settling until the window is full and then Steady. A stricter rule of no spread at all would hardly ever report a steady sensor, and the user would soon learn to ignore the label.

I tie the limit to the sensor's Resolution instead of a fixed number of units, because a fixed number means something different for every unit of measure. One step of the last displayed digit is ten to the power of minus Resolution, and I allow one and a half steps. The extra half step is there because the readings are probably stored as floats: a difference of exactly one step can come out a hair above it after conversion to double, and a bare one-step limit would then flip at random.

The obvious source of samples is OnSensorValueChange, the event the form already listens to. I decide against it. Going by its name, it is probably raised only when the value changes, so a perfectly steady sensor would deliver no samples, and the window would never fill in exactly the case where the answer should be Steady. Old peaks would also stay in the window for as long as nothing new arrived.

So a forms timer samples DisplayedValue every 250 milliseconds and the form keeps the last 20 samples, roughly five seconds. A forms timer ticks on the UI thread, so the queue and the labels need no locking and no marshalling. The price is that a spike falling between two ticks can be missed. For a hint about whether the process has settled I find that acceptable, since a signal that keeps moving shows up within a few samples anyway.

The state has an order of precedence. If the spread is already too large, the label says Unsteady at once, even with only two samples, because more samples cannot make that spread smaller before the old ones leave the window. If the spread is fine but fewer than 20 samples exist, it says Settling. Only a full and narrow window earns Steady, so the dialog never vouches for a reading it has watched for a quarter of a second.

A successful calibration changes how the raw signal is scaled, so readings from before and after it must not share a window. If the value moves from 12.35 to 12.50, a mixed window would report a spread of 0.15 and call a quiet sensor Unsteady for several seconds. I therefore empty the window in both success paths of ExecuteCalibration, the factory reset and the entered value. A rejected calibration leaves the scaling alone, so the window carries on.

The place of that restart needs some care. Putting it once at the end of the method would be shorter, but the timer keeps ticking while a modal message box is open, so a restart placed behind one would leave the mixed window visible until the user dismisses it. Doing it inside each success branch, next to where the New boxes are filled, avoids that. The controller object may still hold a reading in the old scaling for a moment afterwards; such a sample leaves the window with age, within about five seconds.

For RateToStroke the dialog works on a 'K' factor; the constructor already disables the factory default check box there and titles the entry "Real 'K' Factor". A gain does not fluctuate the way a measurement does, so I hide the four labels in that same branch and never start the timer. The restart after calibration still runs for that type, but it only clears an empty queue and sets the text of hidden labels.

A reading can also be unusable. If DisplayedValue is NaN or infinite, including it would poison the average and every comparison, and comparisons against NaN are false, so a broken sensor could even pass as steady. I empty the window in that case and show Waiting, with blank low, high and average, until usable numbers return. The same state appears for an instant when the window is restarted.

The lifetime of the timer follows the form. It starts in a Load handler and not in the constructor, so a dialog that is built but never shown does no sampling. It stops in CalibrateAnalogSensor_FormClosing, beside the line that removes the OnSensorValueChange subscription. I create the timer inside the form's components container, which is the usual way to have it disposed together with the form.

I consider asking for confirmation, or blocking Apply, while the reading is unsteady. I leave that out. Some processes never become quiet, and a technician may have good reasons to calibrate anyway; a new modal question would also surprise any code that drives the buttons. The constructor keeps its two parameters, so the sensor properties dialog that opens this form with a sensor and a controller is unaffected.

Tests should open the form with a sensor whose DisplayedValue they control. They should pin down that 20 equal samples give Steady and 19 give Settling, that 12.34 followed by 12.54 at Resolution 2 gives Unsteady on the second sample, and that a NaN brings back Waiting with blank figures. They should also check that a successful Apply empties the window while a rejected one does not, and that a RateToStroke sensor shows none of the four labels. The layout still has to be checked by eye: the labels sit to the right of the live value's unit, where I expect enough room inside the group box for values of ordinary length.

@@ -5,9 +5,13 @@
  * reading is refreshed on the UI thread through Invoke, and it fills the default and original
  * gain/offset boxes. Editing the numeric field or either check box marks the form dirty and
  * enables Apply. OK and Apply both go through ExecuteCalibration, and closing the form
- * unsubscribes from the sensor.
+ * unsubscribes from the sensor. Except for RateToStroke sensors, a timer samples the reading while
+ * the form is open; the lowest, highest and average of the last samples are shown together with
+ * whether the reading is steady enough to calibrate against. This is a hint only and never blocks
+ * OK or Apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -55,6 +59,21 @@
         private bool isDirty;
         private Label labelHR2;
         private CheckBox chkOverrideFailure;
+        private Label labelReadingState;
+        private Label labelReadingLow;
+        private Label labelReadingHigh;
+        private Label labelReadingAverage;
+        private System.Windows.Forms.Timer timerReadings;
+
+        // 20 samples taken 250 ms apart cover roughly the last five seconds.
+        private const int ReadingInterval = 250;
+        private const int ReadingWindowSize = 20;
+
+        // Largest spread of a steady reading, in steps of the last displayed digit. The half step
+        // absorbs float rounding when the reading moves by exactly one step.
+        private const double SteadySpreadInSteps = 1.5;
+
+        private readonly Queue<double> readings = new Queue<double>();
 
 		public CalibrateAnalogSensor(MultiflexSensorInput sensor, MultiflexSeriesController controller)
 		{
@@ -87,6 +106,12 @@
 
                 //Disable "Set to factory default" check box
                 checkBoxFactoryDefault.Enabled = false;
+
+                //A 'K' factor does not fluctuate, so there is no steadiness to show
+                labelReadingState.Visible = false;
+                labelReadingLow.Visible = false;
+                labelReadingHigh.Visible = false;
+                labelReadingAverage.Visible = false;
             }
             else
             {
@@ -177,6 +202,12 @@
             this.textBoxDefaultGain = new System.Windows.Forms.TextBox();
             this.labelHR = new System.Windows.Forms.Label();
             this.chkOverrideFailure = new System.Windows.Forms.CheckBox();
+            this.labelReadingState = new System.Windows.Forms.Label();
+            this.labelReadingLow = new System.Windows.Forms.Label();
+            this.labelReadingHigh = new System.Windows.Forms.Label();
+            this.labelReadingAverage = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.timerReadings = new System.Windows.Forms.Timer(this.components);
             this.groupBoxCalibrate.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownRealValue)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCalibrate)).BeginInit();
@@ -188,6 +219,10 @@
             this.groupBoxCalibrate.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxCalibrate.Controls.Add(this.chkOverrideFailure);
+            this.groupBoxCalibrate.Controls.Add(this.labelReadingState);
+            this.groupBoxCalibrate.Controls.Add(this.labelReadingLow);
+            this.groupBoxCalibrate.Controls.Add(this.labelReadingHigh);
+            this.groupBoxCalibrate.Controls.Add(this.labelReadingAverage);
             this.groupBoxCalibrate.Controls.Add(this.labelHR2);
             this.groupBoxCalibrate.Controls.Add(this.labelLiveUom);
             this.groupBoxCalibrate.Controls.Add(this.labelLiveValueTitle);
@@ -542,6 +577,43 @@
             this.chkOverrideFailure.Text = "Override Failed Calibration";
             this.chkOverrideFailure.CheckedChanged += new System.EventHandler(this.chkOverrideFailure_CheckedChanged);
             // 
+            // labelReadingState
+            // 
+            this.labelReadingState.ForeColor = System.Drawing.Color.Blue;
+            this.labelReadingState.Location = new System.Drawing.Point(308, 14);
+            this.labelReadingState.Name = "labelReadingState";
+            this.labelReadingState.Size = new System.Drawing.Size(94, 16);
+            this.labelReadingState.TabIndex = 12;
+            // 
+            // labelReadingLow
+            // 
+            this.labelReadingLow.ForeColor = System.Drawing.Color.Blue;
+            this.labelReadingLow.Location = new System.Drawing.Point(308, 30);
+            this.labelReadingLow.Name = "labelReadingLow";
+            this.labelReadingLow.Size = new System.Drawing.Size(94, 16);
+            this.labelReadingLow.TabIndex = 13;
+            // 
+            // labelReadingHigh
+            // 
+            this.labelReadingHigh.ForeColor = System.Drawing.Color.Blue;
+            this.labelReadingHigh.Location = new System.Drawing.Point(308, 46);
+            this.labelReadingHigh.Name = "labelReadingHigh";
+            this.labelReadingHigh.Size = new System.Drawing.Size(94, 16);
+            this.labelReadingHigh.TabIndex = 14;
+            // 
+            // labelReadingAverage
+            // 
+            this.labelReadingAverage.ForeColor = System.Drawing.Color.Blue;
+            this.labelReadingAverage.Location = new System.Drawing.Point(308, 62);
+            this.labelReadingAverage.Name = "labelReadingAverage";
+            this.labelReadingAverage.Size = new System.Drawing.Size(94, 16);
+            this.labelReadingAverage.TabIndex = 15;
+            // 
+            // timerReadings
+            // 
+            this.timerReadings.Interval = ReadingInterval;
+            this.timerReadings.Tick += new System.EventHandler(this.timerReadings_Tick);
+            // 
             // CalibrateAnalogSensor
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -561,6 +633,7 @@
             this.Name = "CalibrateAnalogSensor";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Calibrate Sensor";
+            this.Load += new System.EventHandler(this.CalibrateAnalogSensor_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CalibrateAnalogSensor_FormClosing);
             this.groupBoxCalibrate.ResumeLayout(false);
             this.groupBoxCalibrate.PerformLayout();
@@ -601,6 +674,9 @@
 
                 if (calibrateOk)
                 {
+                    // The scaling changed, so readings taken before the reset no longer count.
+                    RestartReadings();
+
                     // Called before sensor.Gain and OffsetAdjust are read into the New boxes.
                     GetGainAndOffset();
 
@@ -635,6 +711,10 @@
 
                     textBoxNewGain.Text = sensor.Gain.ToString();
                     textBoxNewOffset.Text = sensor.OffsetAdjust.ToString();
+
+                    // As after a factory reset; done before the message box because the timer
+                    // keeps ticking while that is open.
+                    RestartReadings();
 
                     // The entered value is the new 'K' factor, on OK as on Apply.
                     if (sensor.SensorType == MultiflexSeriesController.SensorType.RateToStroke)
@@ -771,6 +851,105 @@
         }
 
 
+        private void CalibrateAnalogSensor_Load(object sender, EventArgs e)
+        {
+            if (sensor.SensorType == MultiflexSeriesController.SensorType.RateToStroke)
+            {
+                return;
+            }
+
+            RestartReadings();
+            TakeReading();
+            timerReadings.Start();
+        }
+
+        private void timerReadings_Tick(object sender, EventArgs e)
+        {
+            TakeReading();
+        }
+
+        /// <summary>
+        /// Sampled by timer and not by the value-change event, so that a reading that does not
+        /// change at all still fills the window.
+        /// </summary>
+        private void TakeReading()
+        {
+            double reading = Convert.ToDouble(sensor.DisplayedValue);
+
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                readings.Clear();
+            }
+            else
+            {
+                readings.Enqueue(reading);
+
+                if (readings.Count > ReadingWindowSize)
+                {
+                    readings.Dequeue();
+                }
+            }
+
+            ShowReadings();
+        }
+
+        private void RestartReadings()
+        {
+            readings.Clear();
+            ShowReadings();
+        }
+
+        /// <summary>
+        /// A spread that is too large shows at once, while "Steady" needs a full window.
+        /// </summary>
+        private void ShowReadings()
+        {
+            if (readings.Count == 0)
+            {
+                labelReadingState.Text = "Waiting";
+                labelReadingState.ForeColor = Color.Blue;
+                labelReadingLow.Text = "";
+                labelReadingHigh.Text = "";
+                labelReadingAverage.Text = "";
+                return;
+            }
+
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            double sum = 0;
+
+            foreach (double reading in readings)
+            {
+                lowest = Math.Min(lowest, reading);
+                highest = Math.Max(highest, reading);
+                sum += reading;
+            }
+
+            string format = "N" + sensor.Resolution.ToString();
+            labelReadingLow.Text = "Low: " + lowest.ToString(format);
+            labelReadingHigh.Text = "High: " + highest.ToString(format);
+            labelReadingAverage.Text = "Avg: " + (sum / readings.Count).ToString(format);
+
+            // With Resolution 2 one step is 0.01.
+            double displayStep = Math.Pow(10, -sensor.Resolution);
+
+            if (highest - lowest > SteadySpreadInSteps * displayStep)
+            {
+                labelReadingState.Text = "Unsteady";
+                labelReadingState.ForeColor = Color.Red;
+            }
+            else if (readings.Count < ReadingWindowSize)
+            {
+                labelReadingState.Text = "Settling";
+                labelReadingState.ForeColor = Color.Blue;
+            }
+            else
+            {
+                labelReadingState.Text = "Steady";
+                labelReadingState.ForeColor = Color.Green;
+            }
+        }
+
         private void GetGainAndOffset()
         {
             // use the dedicated instruction for gain and offset
@@ -782,6 +961,8 @@
             // A new delegate instance still removes the earlier subscription because delegates
             // compare equal when target and method match.
             sensor.OnSensorValueChange -= new MultiflexSensorInput.SensorValueChangeHandler(sensor_OnSensorValueChange);
+
+            timerReadings.Stop();
         }
 
         /// <summary>
